Reassigning pending submissions to another service location can stop halfway. If a later selected row is already at the target location, earlier rows have already been moved, and the user gets the success and the rejection message together. An unusable selection should be rejected before anything moves. Messages should also identify the submissions concerned: those not pending, at differing locations, without a location, or already at the target. After a failure partway, the user should learn which ones moved. A submission without a location should block the reassignment, and a missing selection or target should be reported.

UpdateLocation checks and writes in the same loop. For each ticked row it compares OfficeLoc with ReassignOfficeLoc, and when they match it adds WEBPEN09 and breaks. Any row that came earlier in the loop has already gone through updateLocationInMcsIrWebProcessDto, so whether a submission moves depends on its position in the posted list.

Take two ticked rows, the first at location X and the second at Y, with Y as the target. Today the first row is written and flag becomes true, then the second row adds WEBPEN09 and breaks. After the loop flag is still true, so WEBPEN06 is added as well. If the rows are posted in the opposite order, the loop breaks on the first one and nothing is written. The same selection therefore gives two different outcomes, and one of them reports success and rejection together.

I want every check to run before the first write. With the new lines, the rows already at the target are collected first. In the X and Y example that collection holds one row, so WEBPEN09 is added, the row is named, and neither submission is written. The order of the posted rows no longer matters. When the collection is empty, every ticked row is written and WEBPEN06 follows once the loop ends.

The other choice is to skip the rows already at the target and move the rest. I decide against it because the first step already treats the selection as a unit: a single row whose Status is not "PEN" rejects everything with WEBPEN07. Following that rule in the second step keeps the feature consistent, and WEBPEN09 keeps its role as the message that stops the action.

Two other inputs end in silence today. When ReassignOfficeLoc is null, the loop visits each row and does nothing, and no message is added. When no row is ticked, the loop body never runs. I report the second case with WEBPEN04, which GridReAssign_Proceed already uses when posted rows exist but none is selected. For the missing target I know of no existing message code, so I add a plain text through ModelState.AddModelError, the way the catch block already does.

The first step has a quieter gap. GridReAssign_Proceed adds a LOC_NAME to locList only when getLocationData returns a row. If three submissions are selected and one of them has no location row, locList holds two names. If those two match, the comparison sees two out of two and the modal can open with an address that was never established for the third submission. If none of the selected submissions has a location row, locList is empty and that block is skipped without a word.

I collect the submissions without a location row and stop before the modal when there are any, naming them. This changes behaviour for a mixed selection that opens the modal today: the user now has to untick the unlocated submission first. I think that is right, because the modal shows one DisplayAddress for the whole selection and that address says nothing about a submission whose lookup came back empty. This check comes first, so the later location checks are not reached in that case.

To name submissions when locations differ, I need to know which submission belongs to which location, and a flat list of names cannot tell me. I replace locList with a dictionary from LOC_NAME to the submissions found there. The default string comparer is exact and case-sensitive, just like the == comparison used now, so one key means precisely what the old count comparison meant. For names A, A and B, the old lines compare 3 with 2 and reject. The new lines find two keys and reject with the same WEBPEN05, followed by one line per location. For A and A, both versions open the modal.

I deliberately keep comparing by LOC_NAME instead of LOC_ID. Switching to the identifier would change which selections are accepted, and that is a separate decision. Likewise, the address and ReassignOfficeLoc still come from the last located submission in the loop, as they do today.

The names need a form the user can match against the grid. I build a short label from account, fleet, expiry month and year, and supplement, padding fleet and supplement to three digits and the month to two. Account 1234, fleet 2, June 2024, supplement 1 reads as 1234-002-06/2024-001. The fields go through the same StringUtil conversions that fill the DTO, so the label describes the key that is actually written. One small helper turns a caption and a set of submissions into one model error and does nothing for an empty set, which saves its callers from testing counts.

Checking first does not remove every partial result, because each submission is written by its own call and one of those calls can throw. If the third of four calls throws today, the user sees only "Unable to update the service location." although two submissions have probably moved. A single transaction would be stronger, but nothing here offers one, and building it belongs in the command service. I keep the generic text and the fatal log entry, then list what was moved and what was not. Since the loop adds each row to movedModel only after its call returns, the remainder is simply updateModel without its first movedModel.Count rows.

There is one limit in that failure report. The submission whose call threw is listed as not reassigned, which assumes the command service does not throw after storing the value. That is probably so, but it should be checked in the service. The exception text itself still goes only to the log.

The page's action dispatch calls GridReAssign_Proceed and GridReAssign_UpdateLocation with the pending model and uses their results, so I leave both signatures alone, and UpdateLocation stays a public void method. The local appErrorsObj is never used in these lines, so it goes along with flag. Where there is a coded message, I add the named lines after setModelErrors has run, so the coded message is handed over first and the details follow it. The comments that describe the early break, the silent cases and the single generic error would become false, so I rewrite them, and the file header now mentions that the checks precede the writes.

Tests should pin down the order of checks and writes. With rows at X and Y and target Y, updateLocationInMcsIrWebProcessDto must not be called in either row order, and WEBPEN06 must be absent. With all rows elsewhere, it is called once per ticked row and WEBPEN06 appears once. A command service that throws on the third of four calls should yield the generic text, two submissions listed as moved and two as not. For the first step, I would cover a selection with one empty location lookup, which must leave isDisplayReassignModal unset, and the A, A and B case with its two location lines.

@@ -6,7 +6,9 @@
  * webContext before redirecting, so the next page reads the submission from that shared context
  * rather than from the request. Reassignment takes two steps: GridReAssign_Proceed checks the
  * selection and opens the modal, then GridReAssign_UpdateLocation writes the chosen location
- * through UpdateLocation. Messages reach the page through _CoreUtil.setModelErrors and ModelState.
+ * through UpdateLocation. Both steps check the whole selection before going on, and a rejected
+ * selection moves nothing; the messages name the submissions concerned. Messages reach the page
+ * through _CoreUtil.setModelErrors and ModelState.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +332,10 @@
             AppErrors appErrors = new AppErrors();
             string address = string.Empty;
             DataSet dt = new DataSet();
-            List<string> locList = new List<string>();
+            // Selected submissions grouped by the LOC_NAME of their current location, and those for
+            // which no location row was found.
+            Dictionary<string, List<PendingVM>> locations = new Dictionary<string, List<PendingVM>>();
+            List<PendingVM> noLocation = new List<PendingVM>();
             // When no rows are posted, every check is skipped and the page just reloads its
             // defaults.
             if (mdlPending.PendingVMs != null && mdlPending.PendingVMs.Count > 0)
@@ -341,11 +346,13 @@
                 {
                     // Every selected row must have status "PEN". A single row with any other
                     // status rejects the whole selection with WEBPEN07, and no location is loaded.
-                    List<PendingVM> modelCount = model.Where(a => a.Status == "PEN").ToList();
-                    if (model.Count != modelCount.Count)
+                    // The rows at fault are named after the message.
+                    List<PendingVM> notPending = model.Where(a => a.Status != "PEN").ToList();
+                    if (notPending.Count > 0)
                     {
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("WEBPEN07"));
                         _CoreUtil.setModelErrors(appErrors, this.ModelState);
+                        addSubmissionsError("Not pending: ", notPending);
                     }
                     else
                     {
@@ -366,8 +373,17 @@
                             if (dt.Tables[0].Rows.Count > 0)
                             {
                                 address = dt.Tables[0].Rows[0]["LOC_NAME"] + " #" + dt.Tables[0].Rows[0]["LOC_ID"] + " \n" + dt.Tables[0].Rows[0]["ADDRESS"] + " " + dt.Tables[0].Rows[0]["CITY"] + " \n" + dt.Tables[0].Rows[0]["JUR"] + " \n" + dt.Tables[0].Rows[0]["POST_CD"];
-                                locList.Add(dt.Tables[0].Rows[0]["LOC_NAME"].ToString());
+                                string locName = dt.Tables[0].Rows[0]["LOC_NAME"].ToString();
+                                if (!locations.ContainsKey(locName))
+                                {
+                                    locations.Add(locName, new List<PendingVM>());
+                                }
+                                locations[locName].Add(m);
                                 mdlPending.ReassignOfficeLoc = dt.Tables[0].Rows[0]["LOC_ID"].ToString();
+                            }
+                            else
+                            {
+                                noLocation.Add(m);
                             }
                         }
                     }
@@ -379,7 +395,13 @@
                     _CoreUtil.setModelErrors(appErrors, this.ModelState);
                 }
 
-                if (locList.Count() > 0)
+                if (noLocation.Count > 0)
+                {
+                    // The modal shows one current address for the whole selection, so a submission
+                    // without a location row keeps it closed.
+                    addSubmissionsError("No service location found for: ", noLocation);
+                }
+                else if (locations.Count > 0)
                 {
                     // Only internal users may reassign, and only with role ADMIN (ignoring case)
                     // or when their LocId matches the location taken from the last selected row.
@@ -387,9 +409,10 @@
                     if (webContext.IsInternal && (StringUtil.equalsIgnoreCaseOr(webContext.Role, "ADMIN") || StringUtil.equalsIgnoreCase(webContext.LocId, mdlPending.ReassignOfficeLoc)))
                     {
                         // All selected submissions must share one LOC_NAME, compared by name and
-                        // exactly. For example, names A, A and B give 2 matches out of 3, so
-                        // WEBPEN05 is shown and the method returns before setDefaultPagePending.
-                        if (locList.Count() == locList.Where(o => o == locList[0]).Count())
+                        // exactly. For example, names A, A and B give two groups, so WEBPEN05 is
+                        // shown with one line for each location, and the method returns before
+                        // setDefaultPagePending.
+                        if (locations.Count == 1)
                         {
                             mdlPending.DisplayAddress = address;
                             mdlPending.isDisplayReassignModal = true;
@@ -398,6 +421,10 @@
                         {
                             appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("WEBPEN05"));
                             _CoreUtil.setModelErrors(appErrors, this.ModelState);
+                            foreach (KeyValuePair<string, List<PendingVM>> location in locations)
+                            {
+                                addSubmissionsError(location.Key + ": ", location.Value);
+                            }
                             return View(DisplayPage._1712WebPendingSubmittedList.ToString(), mdlPending);
                         }
                     }
@@ -443,29 +470,35 @@
         /// <param name="model">PendingVM model.</param>
         public void UpdateLocation(PendingVM model)
         {
-            AppErrors appErrorsObj = new AppErrors();
-            List<PendingVM> updateModel = model.PendingVMs;
             // Only rows ticked in the grid are updated.
-            updateModel = updateModel.Where(a => a.isSelected == true).ToList();
-            bool flag = false;
+            List<PendingVM> updateModel = model.PendingVMs.Where(a => a.isSelected == true).ToList();
+            // Rows whose update call has returned, in the order of updateModel.
+            List<PendingVM> movedModel = new List<PendingVM>();
             try
             {
-                foreach (PendingVM updateMdlObj in updateModel)
-                {
-                    // When no target location is posted, nothing is updated and no message is
-                    // added.
-                    if (model.ReassignOfficeLoc != null)
+                // Every check runs before the first update, so a rejected selection leaves all of
+                // its submissions where they are. For example, rows at X and Y with target Y
+                // update neither, whatever their order.
+                List<PendingVM> atTarget = updateModel.Where(a => a.OfficeLoc == model.ReassignOfficeLoc).ToList();
+                if (updateModel.Count == 0)
+                {
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("WEBPEN04"));
+                    _CoreUtil.setModelErrors(appErrors, this.ModelState);
+                }
+                else if (model.ReassignOfficeLoc == null)
+                {
+                    this.ModelState.AddModelError(string.Empty, "Select the service location to reassign to.");
+                }
+                else if (atTarget.Count > 0)
+                {
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("WEBPEN09"));
+                    _CoreUtil.setModelErrors(appErrors, this.ModelState);
+                    addSubmissionsError("Already at the selected location: ", atTarget);
+                }
+                else
+                {
+                    foreach (PendingVM updateMdlObj in updateModel)
                     {
-                        // A row already at the target location stops the loop with WEBPEN09. Rows
-                        // earlier in the loop have already been sent for update, and because flag
-                        // is set, WEBPEN06 is added as well. For example, rows at X and Y with
-                        // target Y update the first and stop at the second.
-                        if (updateMdlObj.OfficeLoc == model.ReassignOfficeLoc)
-                        {
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("WEBPEN09"));
-                            _CoreUtil.setModelErrors(appErrors, this.ModelState);
-                            break;
-                        }
                         // The DTO carries only the key fields, the new location and the update
                         // audit values.
                         McsIrWebProcessDto mcsIrWebProcessDto = new McsIrWebProcessDto();
@@ -478,24 +511,54 @@
                         mcsIrWebProcessDto.LastUpdTs = DateTime.Now;
                         mcsIrWebProcessDto.LastUpdUserid = webContext.UserId;
                         _iMcsIrWebProcessingCommandService.updateLocationInMcsIrWebProcessDto(mcsIrWebProcessDto);
-                        flag = true;
+                        movedModel.Add(updateMdlObj);
                     }
-                }
-                // The success message is added once when at least one row was sent for update.
-                if (flag)
-                {
+                    // The success message is added once, after every selected row was updated.
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("WEBPEN06"));
                     _CoreUtil.setModelErrors(appErrors, this.ModelState);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged as fatal, and the user sees a single generic model error
-                // in place of the exception text.
+                // Any exception is logged as fatal, and the user sees a generic model error in
+                // place of the exception text. Each row is updated by its own call, so the rows
+                // done before the exception are listed apart from the rest.
                 logger.fatal("Exception in WebProcessingController.UpdateLocation(): " + ex.Message, ex);
                 this.ModelState.AddModelError(string.Empty, "Unable to update the service location.");
+                addSubmissionsError("Reassigned: ", movedModel);
+                addSubmissionsError("Not reassigned: ", updateModel.Skip(movedModel.Count).ToList());
             }
             logger.debug("Exiting WebProcessingController.UpdateLocation()");
+        }
+
+        /// <summary>
+        /// Adds one model error that names the given submissions.
+        /// </summary>
+        /// <param name="caption">Text placed before the submissions.</param>
+        /// <param name="submissions">Submissions to name. An empty list adds nothing.</param>
+        private void addSubmissionsError(string caption, List<PendingVM> submissions)
+        {
+            if (submissions.Count > 0)
+            {
+                this.ModelState.AddModelError(string.Empty, caption + string.Join(", ", submissions.Select(a => describeSubmission(a))));
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of a submission from its key fields.
+        /// </summary>
+        /// <param name="submission">Posted grid row.</param>
+        /// <returns>Label</returns>
+        private static string describeSubmission(PendingVM submission)
+        {
+            int acctNbr = StringUtil.ConvertToInt(submission.AccountNo);
+            short fleetNbr = StringUtil.ConvertToShort(submission.FleetNbr);
+            short fltExpMm = StringUtil.ConvertToShort(submission.FltExpMm);
+            short fltExpYear = StringUtil.ConvertToShort(submission.FltExpYear);
+            short supNo = StringUtil.ConvertToShort(submission.SupplementNo);
+
+            // Pads like the grid columns, for example "1234-002-06/2024-001".
+            return acctNbr + "-" + fleetNbr.ToString("000") + "-" + fltExpMm.ToString("00") + "/" + fltExpYear + "-" + supNo.ToString("000");
         }
 
 
